When a pre-loaded destination has more objects in range than the per-frame creation cap allows, they are created in whatever order the zones happen to be scanned: row by row from the corner of the square, then in sector order. A tree 38 m away in a corner zone can therefore be built before the floor, walls and portal right where the player arrives. Within each destination, objects should be created nearest-first, so that the spot a traveller lands on is ready as early as possible. The cap, the range and the rescan timing should stay as they are.

The postfix on `ZNetScene.CreateDestroyObjects` walks each destination's square of zones. It goes row by row from `y = -d.ZoneRadius` and, within a row, from `x = -d.ZoneRadius`. For every zone already in `m_zones` it gathers the ZDOs with `FindObjects`. Each ZDO that passes the checks and lies within `CreateRangeSqr` of `d.Position` is created on the spot. All of this stops as soon as `created` reaches `MaxCreatesPerFrame`, which is 30. So the first 30 creatable objects in scan order win the frame, however far they are from the destination.

This ordering is a real problem, not just a matter of taste. With a radius of 1 the scan starts in the zone at (-1, -1) relative to the destination zone. The destination's own zone, which holds the portal and usually the base around it, is the fifth zone visited. Say the first corner zone holds 30 creatable objects that sit between 30 and 40 m from `d.Position`, and the destination zone holds the objects within 2 m. Today the whole first frame goes on the far ones. The near ones have to wait at least one more frame, and longer if the square is dense. If the player steps through during that window, they arrive where the nearby pieces are still missing. That is exactly what this mod is meant to prevent.

What I want is simple: within one destination's pass, the cap is spent on the closest creatable objects first. The cap itself, the 40 m range, the `RescanFrames` back-off and the way destinations share one per-frame budget all stay as they are. Only the order inside a destination changes.

The code itself suggests two ways to do this. The first is to reorder the zone loop so it spirals out from the destination zone, the way `CreateLocalZones` already tries `d.Zone` first. That helps, but only at zone granularity. A zone is large compared with the 40 m radius. An object at the far edge of the centre zone would still beat an object just across the border in a neighbouring zone. Objects inside one zone would keep coming in `FindObjects` order, which has nothing to do with distance. The second way is to collect every creatable candidate in range, sort them by squared distance to `d.Position`, and then create from the front of the list until the cap runs out. The second way gives the real ordering, and the distance is already being computed for the range check. So I take the sort.

I split the work. A new `GatherCandidates(ZNetScene, ref DestinationEntry)` helper keeps the existing nested zone loop and the existing filter, word for word. That filter is: not already in `m_instances`, `IsValid`, type not beyond `Solid`, a known prefab, `IsZoneReadyForType` for the zone the object was found in, and within `CreateRangeSqr`. Instead of creating, the helper records each survivor in a reusable `_candidates` list as a small private `Candidate` struct. The struct holds the ZDO and its squared distance. The list is sorted at the end. Readiness has to be checked in the helper because only there is the object's zone known. That is why the struct does not need to carry the zone.

The helper takes `d` by `ref`, as the main loop already does. This avoids copying the entry. It also makes clear that the entry is the same one whose `NextScanFrame` the caller later writes. The helper only reads `d`. It takes the scene as a parameter rather than reaching for a static, because the postfix already has `__instance`.

For the sort I use a static `Comparison<Candidate>` that compares `DistanceSqr`. Because it is a cached delegate, the sort does not allocate a new one every frame. `Comparison<T>` lives in `System`, which the file does not import yet, so I add `using System;`. `List<T>.Sort` is not stable. Two objects at exactly the same squared distance may come out in either order. That does not matter here, since both will be created either within this frame or at the start of the next.

The main postfix then gets shorter. After `_visitedSectors.Clear()` it calls the helper and records `before`. It then walks `_candidates` from the front while `created < MaxCreatesPerFrame`. The `try`/`catch` around `CreateObject` stays as it is, so an object that throws still does not count toward the cap. The lines after the loop are untouched: `created == before` still sets `NextScanFrame` to `frame + RescanFrames`. A destination with nothing creatable, or where every candidate throws, still waits 30 frames, exactly as now. A destination that is cut short by the cap is scanned again next frame. At frame 100 an empty destination still gets 130.

There is one trade-off I accept. Today the scan itself stops once the cap is hit, so a busy destination only pays for the zones it reached. Now every zone of the square is gathered and filtered, and the candidates are sorted, before anything is created. For a radius of 1 that is at most nine `FindObjects` calls, plus sorting a list bounded by what lies within 40 m. That work repeats every frame while the destination is being filled. It is modest, and correct ordering needs the full set, because the nearest object may sit in the last zone scanned. I will not try to cache the sorted list across frames. Objects get created, destroyed or become ready between frames, and rescanning keeps the filter honest.

The visited-set behaviour does not change. `_visitedSectors` is still cleared once per destination before gathering. Within one destination no sector is gathered twice, so `_candidates` holds no duplicate ZDOs. A zone shared by two overlapping destinations is still gathered for each, with distances measured to that destination's own `Position`. Nor does the `m_instances` check made at gather time go stale before creation in a way that matters. The only thing that adds to `m_instances` between gathering and creating is our own `CreateObject` calls, and those run on distinct ZDOs.

Back to the example above, with 30 objects at 30 to 40 m in the corner zone and 5 objects within 2 m in the centre zone. Today frame one creates the 30 far objects and stops before reaching the centre. The 5 near ones appear on frame two. With the new ordering, all 35 are gathered. The 5 near ones sort to the front, and frame one creates them plus the 25 nearest of the far ones. The remaining 5 far objects come on frame two. In a small case with 3 creatable objects in total, both versions create all 3 in the first frame. Neither sets a back-off, since `created` moved. So nothing changes where the cap is not reached.

I also update the comments that describe the behaviour. The class summary and the doc comment on `MaxCreatesPerFrame` now say that, within a destination, the nearest objects take the cap first. The comment above the postfix says creation is nearest-first. The helper gets a summary explaining why the list is sorted. The comment about waiting versus being cut short stays true as written.

A test should fix the ordering at the cap boundary. Set up one destination with more than `MaxCreatesPerFrame` creatable objects in range, some placed near the destination in a zone scanned late. After one call, the created set should be exactly the closest 30 by distance to `d.Position`. After a second call, the rest should exist. Further checks: an object just beyond 40 m is never created. A destination whose only candidate throws still gets `NextScanFrame = frame + RescanFrames`. A destination with nothing creatable behaves as today. With two destinations where the first fills the cap, the second still gets nothing that frame, because sharing the budget across destinations is deliberately left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -6,13 +7,15 @@
 
 /// <summary>
 /// Keeps the zones around each pre-loaded destination alive: they count as inside the active area,
-/// their objects are gathered and created, and their zones are generated.
+/// their objects are gathered and created (nearest to the destination first), and their zones are
+/// generated.
 /// </summary>
 [HarmonyPatch]
 public class ForceActivePatches
 {
     /// <summary>
-    /// The cap spreads object creation over frames.
+    /// The cap spreads object creation over frames. Within a destination the objects closest to it
+    /// take the cap first, so the spot where the player arrives is ready soonest.
     /// </summary>
     const int MaxCreatesPerFrame = 30;
     const int RescanFrames = 30;
@@ -23,6 +26,17 @@
 
     static readonly HashSet<ZoneSystem.SectorIndex> _visitedSectors = new();
     static readonly List<ZDO> _zdosToCreate = new();
+    static readonly List<Candidate> _candidates = new();
+    static readonly Comparison<Candidate> ByDistance = (a, b) => a.DistanceSqr.CompareTo(b.DistanceSqr);
+
+    /// <summary>
+    /// An object that can be created now, with its squared distance to the destination.
+    /// </summary>
+    struct Candidate
+    {
+        public ZDO Zdo;
+        public float DistanceSqr;
+    }
 
     /// <summary>
     /// The square in zones around a destination. One at zone (10,5) with radius 1 covers zones 9
@@ -30,6 +44,41 @@
     /// </summary>
     static bool InSquare(ref PortalPreloadPlugin.DestinationEntry d, Vector2s zone) =>
         zone.x >= d.Zone.x - d.ZoneRadius && zone.x <= d.Zone.x + d.ZoneRadius && zone.y >= d.Zone.y - d.ZoneRadius && zone.y <= d.Zone.y + d.ZoneRadius;
+
+    /// <summary>
+    /// Fills _candidates with the objects around a destination that can be created now, sorted by
+    /// distance from it, so the per-frame cap is spent on the closest ones. All zones are gathered,
+    /// since the nearest object may lie in the last zone scanned. _visitedSectors is used as is.
+    /// </summary>
+    static void GatherCandidates(ZNetScene scene, ref PortalPreloadPlugin.DestinationEntry d)
+    {
+        _candidates.Clear();
+        for (var y = -d.ZoneRadius; y <= d.ZoneRadius; y++)
+        {
+            for (var x = -d.ZoneRadius; x <= d.ZoneRadius; x++)
+            {
+                var zone = new Vector2s(d.Zone.x + x, d.Zone.y + y);
+                if (!ZoneSystem.instance.m_zones.ContainsKey(zone)) continue;
+
+                _zdosToCreate.Clear();
+                ZDOMan.instance.FindObjects(zone, _zdosToCreate, _visitedSectors);
+                for (var j = 0; j < _zdosToCreate.Count; j++)
+                {
+                    var zdo = _zdosToCreate[j];
+                    // Readiness is checked here, where the zone the object was found in is known.
+                    if (scene.m_instances.ContainsKey(zdo) || !zdo.IsValid() || zdo.Type > ZDO.ObjectType.Solid
+                        || !scene.HasPrefab(zdo.GetPrefab()) || !ZoneSystem.instance.IsZoneReadyForType(zone, zdo.Type))
+                        continue;
+                    var distanceSqr = (zdo.GetPosition() - d.Position).sqrMagnitude;
+                    if (distanceSqr > CreateRangeSqr) continue;
+
+                    _candidates.Add(new Candidate { Zdo = zdo, DistanceSqr = distanceSqr });
+                }
+            }
+        }
+        // Objects at the same distance may come out in either order.
+        _candidates.Sort(ByDistance);
+    }
 
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.InActiveArea), typeof(Vector3), typeof(Vector3)), HarmonyPostfix]
     static void InActiveArea(Vector3 point, ref bool __result)
@@ -140,8 +189,8 @@
         }
     }
 
-    // Creates the objects near each destination a few at a time; a destination where nothing was
-    // left to create is looked at again only after a while.
+    // Creates the objects near each destination a few at a time, nearest to the destination first;
+    // a destination where nothing was left to create is looked at again only after a while.
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.CreateDestroyObjects)), HarmonyPostfix]
     static void CreateDestroyObjects_ForceCreateNearDestinations(ZNetScene __instance)
     {
@@ -159,35 +208,21 @@
             // gathered for each, since its objects may be within range of only one of them.
             _visitedSectors.Clear();
 
+            GatherCandidates(__instance, ref d);
+
             var before = created;
-            for (var y = -d.ZoneRadius; y <= d.ZoneRadius && created < MaxCreatesPerFrame; y++)
-            {
-                for (var x = -d.ZoneRadius; x <= d.ZoneRadius && created < MaxCreatesPerFrame; x++)
-                {
-                    var zone = new Vector2s(d.Zone.x + x, d.Zone.y + y);
-                    if (!ZoneSystem.instance.m_zones.ContainsKey(zone)) continue;
-
-                    _zdosToCreate.Clear();
-                    ZDOMan.instance.FindObjects(zone, _zdosToCreate, _visitedSectors);
-                    for (var j = 0; j < _zdosToCreate.Count && created < MaxCreatesPerFrame; j++)
-                    {
-                        var zdo = _zdosToCreate[j];
-                        if (__instance.m_instances.ContainsKey(zdo) || !zdo.IsValid() || zdo.Type > ZDO.ObjectType.Solid
-                            || !__instance.HasPrefab(zdo.GetPrefab()) || !ZoneSystem.instance.IsZoneReadyForType(zone, zdo.Type))
-                            continue;
-                        if ((zdo.GetPosition() - d.Position).sqrMagnitude > CreateRangeSqr) continue;
-
-                        try
-                        {
-                            // An object that throws is not counted toward the cap.
-                            __instance.CreateObject(zdo);
-                            created++;
-                        }
-                        catch
-                        {
-                            // one broken object doesn't stop the rest
-                        }
-                    }
+            // The list is sorted nearest first, so the cap is spent on the closest objects.
+            for (var j = 0; j < _candidates.Count && created < MaxCreatesPerFrame; j++)
+            {
+                try
+                {
+                    // An object that throws is not counted toward the cap.
+                    __instance.CreateObject(_candidates[j].Zdo);
+                    created++;
+                }
+                catch
+                {
+                    // one broken object doesn't stop the rest
                 }
             }
 
